IniFile silently truncates long values. GetString and GetValue read through a fixed 255-character buffer, so any value longer than 254 characters comes back cut off, with no sign that anything is missing. Long entries such as paths, descriptions or comma-separated lists can be written with SetString but not read back intact.

Reads should return the whole stored value, up to a large fixed ceiling. Short values should behave exactly as they do now. Numeric reads should parse the same full text, so that a value is never judged by a chopped prefix.

Today both readers in IniFile allocate a StringBuilder of 255 characters and pass 255 as the buffer size to GetPrivateProfileString. The comment on GetString says it plainly: values are cut to fit the 255-character buffer. The writing side has no such limit. SetString hands the whole string to WritePrivateProfileString, so the class can store a value it can never read back in full. That asymmetry is the real defect. A caller who writes a 300-character entry and reads it back gets 254 characters and has no way to tell.

The profile functions the class imports probably follow the kernel32 contract, given how the existing comments describe their return values. When a key is named and the value does not fit, GetPrivateProfileString copies as much as fits, terminates it, and returns size - 1. Any count below size - 1 means the whole value arrived. That gives a reliable signal for "try again with more room", and it needs no new entry point. The read simply retries with a larger buffer until the count comes back below the limit. The stub implementation still has to be checked to confirm it reports truncation the same way. The loop is written so that even a stub that misreports cannot spin forever.

One could simply raise the fixed size, say to 4096. That only moves the cliff and makes every short read allocate a large buffer. Another option is to read a value piece by piece, but the API has no offset parameter, so that is not possible. A growing buffer that starts at the current 255 keeps the common case to exactly one call with the same buffer as today. Only long values pay for extra calls.

I put the loop in one private helper that both GetString and GetValue use. The size doubles from 255, giving 510, 1020 and so on up to 32640. The next step is clamped with Math.Min to a ceiling of 32767, after which the helper returns whatever it has. Math needs System, so that import comes in at the top. The ceiling keeps a pathological file, or a stub that always returns size - 1, from driving allocations without bound. Values longer than 32766 characters are still cut, and the GetString comment has to state that limit instead of the old 255.

The check is i < size - 1 || size >= MaxBufferSize. A value of exactly size - 1 characters is indistinguishable from a truncated one, so it costs one more, larger read that returns the same text with a smaller count. That is harmless. An empty or missing value returns 0, which is below 254, so the default "" comes back after a single call, just as before.

Here is a concrete case. The stored value is "abc". Today GetString allocates 255, the call returns 3, and the result is "abc". With the helper, the first attempt uses 255, returns 3, 3 < 254, and the result is "abc", so it is identical and still one call. Now take a stored value of 300 characters. Today the call returns 254 and GetString yields the first 254 characters. With the helper, the first attempt returns 254, which is not below 254, so it retries at 510. That returns 300, which is below 509, and the caller gets all 300 characters.

GetValue currently branches on the count: if i > 0 it parses temp. With the helper it receives a string, so the equivalent test is text.Length > 0. For every value up to 254 characters this gives the same result. A missing key gives 0 and unparsable text gives 0, because TryParse writes 0 on failure, and the comment saying so stays true. The only difference is for absurdly long values. Take a number padded with more than 253 trailing spaces and then a stray character. Today the truncated prefix parses. Now the full text fails and yields 0. That is the correct outcome, because the value in the file is not a number. The comment notes that the full text is judged.

FindSection also uses a 255 buffer, but it only asks whether the count is greater than zero. Truncation cannot turn a positive count into zero, so its answer never depends on the buffer size. I leave its logic alone and only have it use the same named starting size, so the number 255 lives in one place. Its comment about empty sections reporting false remains accurate, and callers that set flags like bPTExist from it keep the same behaviour.

For callers, nothing changes in signature. GetString and GetValue keep their names, parameters and return types. Code that reads a motor name, a model string or a calibration value gets the same results, because those values are short. The constructors and the _filepath handling are untouched. The write methods keep their exact calls, and I only add a comment on SetString about the read-back limit, so the stored file format is unchanged.

The helper passes defaultValue through rather than hard-coding "". Both current uses still pass "", so behaviour does not move. The helper creates a fresh StringBuilder per attempt instead of trying to resize one, because the stub may look at capacity or length in ways I would rather not depend on. Creating a new builder of exactly the requested size mirrors what the existing code does.

A test should pin down several cases. A value of 254 characters and one of 255 characters round-trip intact, which exercises the exact-fit retry. A value of 1000 characters round-trips intact through several doublings. A missing key still gives "" from GetString and 0 from GetValue. A numeric value such as "42" still parses to 42. A value longer than the ceiling comes back as exactly 32766 characters rather than hanging or throwing.

The edge I most want covered is the return-value contract of the stub itself. If it returns the full length instead of size - 1 when it truncates, the loop still terminates, because that length is at least size - 1 and growth continues until the ceiling. So the worst case is extra calls, not wrong text or an infinite loop. That is worth one assertion against the stub directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -13,6 +14,16 @@
     /// Stays empty when the parameterless constructor is used.
     /// </summary>
     private string _filepath = "";
+
+    /// <summary>
+    /// Buffer size used for the first read attempt.
+    /// </summary>
+    private const int InitialBufferSize = 255;
+
+    /// <summary>
+    /// Largest buffer a single read may grow to. Longer values are still cut at this length.
+    /// </summary>
+    private const int MaxBufferSize = 32767;
 
     public IniFile()
     {
@@ -48,10 +59,10 @@
     /// </summary>
     public bool FindSection(string section)
     {
-        StringBuilder temp = new StringBuilder(255);
+        StringBuilder temp = new StringBuilder(InitialBufferSize);
         // The call returns the number of characters copied, so a section that exists but has no
         // entries also reports false.
-        int i = GetPrivateProfileSection(section, temp, 255, _filepath);
+        int i = GetPrivateProfileSection(section, temp, InitialBufferSize, _filepath);
         if (i > 0)
         {
             return true;
@@ -67,15 +78,15 @@
     /// </summary>
     public int GetValue(string section, string key)
     {
-        StringBuilder temp = new StringBuilder(255);
-        // A missing key gives the "" default and a count of 0, so the result is 0. Text that does
-        // not parse also gives 0, because TryParse sets ret to 0 on failure.
-        int i = GetPrivateProfileString(section, key, "", temp, 255, _filepath);
+        // A missing key gives the "" default, so the result is 0. Text that does not parse also
+        // gives 0, because TryParse sets ret to 0 on failure. The full text is judged, never a
+        // truncated prefix of a long value.
+        string text = ReadProfileString(section, key, "");
 
         int ret = 0;
-        if (i > 0)
+        if (text.Length > 0)
         {
-            int.TryParse(temp.ToString(), out ret);
+            int.TryParse(text, out ret);
         }
 
         return ret;
@@ -86,10 +97,9 @@
     /// </summary>
     public string GetString(string section, string key)
     {
-        StringBuilder temp = new StringBuilder(255);
-        // A missing key returns an empty string; values are cut to fit the 255-character buffer.
-        int i = GetPrivateProfileString(section, key, "", temp, 255, _filepath);
-        return temp.ToString();
+        // A missing key returns an empty string. Long values are read in full, up to
+        // MaxBufferSize - 1 characters.
+        return ReadProfileString(section, key, "");
     }
 
     /// <summary>
@@ -106,6 +116,31 @@
     /// </summary>
     public void SetString(string section, string key, string value)
     {
+        // Values of any length are written; GetString reads back up to MaxBufferSize - 1 characters.
         WritePrivateProfileString(section, key, value, _filepath);
     }
+
+    /// <summary>
+    /// Reads a value into a buffer that grows until the whole value fits.
+    /// </summary>
+    /// <remarks>
+    /// GetPrivateProfileString returns size - 1 when the value had to be cut, so a count below
+    /// that means the text is complete. A value of exactly size - 1 characters causes one more,
+    /// larger read, which is harmless. Growth stops at MaxBufferSize.
+    /// </remarks>
+    private string ReadProfileString(string section, string key, string defaultValue)
+    {
+        int size = InitialBufferSize;
+        while (true)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            int i = GetPrivateProfileString(section, key, defaultValue, temp, size, _filepath);
+            if (i < size - 1 || size >= MaxBufferSize)
+            {
+                return temp.ToString();
+            }
+
+            size = Math.Min(size * 2, MaxBufferSize);
+        }
+    }
 }
